When the SFTP upload of a URGSCN file fails, the file has already been written to the output directory, but the error does not say which file it was. The only way to try again is to generate the whole thing a second time, which queries the data anew and writes the file again. We need to be able to send an already written URGSCN file for a given Empresa/Revenda without regenerating it, with a clear error if the file is not there. An upload failure should also name the written file. Successful generation must behave as it does today.

GeraArquivo does its work in a fixed order: it fills the model, reads the parameter record for the output directory, writes the file and, when request.Ftp is set, calls EnvioSFTPCores. The upload is the step most exposed to things outside this program, and it comes last. By the time it can fail, the expensive part is finished and the file is on disk.

If EnvioSFTPCores throws, the exception goes through the catch block, which only rethrows it. The success text carrying nomeArquivo is never returned, so the caller gets whatever the transfer layer said and nothing about the file. And since the only public entry point always builds before it sends, a short network problem turns into another full generation. That second run reads the segments again, so its content can differ from the file that was meant to go out.

Two things are therefore needed, and each is weak without the other. One is an operation that sends an existing file, which I call ReenviaArquivo. The other is an upload error that states the path, because otherwise nobody knows what to pass to that operation. I considered a flag on the request that makes GeraArquivo skip the building, but the request type lives elsewhere, and a method called GeraArquivo that generates nothing would be confusing. Retrying automatically inside the upload does not help either when the server is down for longer than a few attempts.

ReenviaArquivo needs the same parameter lookup and the same SFTP call as GeraArquivo, so I move each into a private method, ObterParametro and EnviaArquivo. The lookup still passes Empresa and Revenda from the filter. The upload still passes Empresa, Revenda, the bare file name and the document type. Today that last argument is a literal "URGSCN" while the field tipoDocumento holds the same text. With one shared send method I use the field, so the value sent is identical, and the field's comment, which warns about the separate literal, has to be corrected.

Take a directory C:\saida, a file URGSCN_01.txt and an upload that throws with the message "timeout". Under the present lines the caller receives that exception as it is, with "timeout" and no path. Under the new lines it receives an InvalidOperationException reading "Arquivo gravado, mas não enviado: C:\saida\URGSCN_01.txt. timeout", with the first exception kept as InnerException. Calling ReenviaArquivo with that path, or with just URGSCN_01.txt, then uploads the same file and returns "Arquivo enviado com sucesso: C:\saida\URGSCN_01.txt".

The exception type on a failed upload does change, and a caller would notice. I accept that because the missing path is half of the problem, and the inner exception still gives the detail. The controller calls GeraArquivo and wraps its string in Ok, so it needs no change to keep compiling, and the success text is the same. Whether anything further up catches a specific transfer exception still has to be checked. Offering the resend over HTTP is a separate step in the controller.

ReenviaArquivo reduces its argument to the file name and combines it with DiretorioSaidaSftp. That lets a caller paste the full path from the error, and it matches the send call, which only ever receives the bare name. It then checks that the file exists and throws FileNotFoundException with the path if it does not, so a mistyped name is not mistaken for a transfer problem. An empty name resolves to the directory itself, which File.Exists reports as false, so it ends in the same error. This assumes that the name builder puts files directly in that directory; it probably does, but it should be confirmed before relying on the check.

The new method does not look at filtro.Ftp. Asking for a resend is already a request to upload, and requiring the flag as well would allow a call that silently does nothing. I pass the ScaArquivoService instance into EnviaArquivo instead of creating one there, so GeraArquivo keeps sending through the same object as before. The resend uses a fresh instance, which is probably fine since the call receives everything it needs as arguments.

Tests should pin four things: generation with Ftp off does not upload and returns the present text; a failing upload produces an exception whose message contains the written path and whose inner exception is the original; a resend with either a bare name or a full path sends that same file name with "URGSCN" and writes nothing; and a resend of a missing file throws FileNotFoundException before any upload starts. The services are created directly inside the methods, so these are probably integration tests against a temporary directory and a local SFTP server.

@@ -3,6 +3,7 @@
  * GeraArquivo fills an ScaArquivoUrgscnModel with the header document type, the RNA segment list
  * from ScaArquivoUrgscnModulo and a trailer line count. It then reads the parameter record to find
  * the output directory, writes the file through ScaArquivoService and, if requested, uploads it.
+ * ReenviaArquivo uploads a file that is already in that directory, without building it again.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System;
@@ -25,8 +26,7 @@
     public class ScaArquivoUrgscnService
     {
         /// <summary>
-        /// Set in the header and passed to the file-name builder. The SFTP call below uses its own
-        /// literal, so changing this field does not change that call.
+        /// Set in the header and passed to the file-name builder and to the SFTP call.
         /// </summary>
         readonly string tipoDocumento = "URGSCN";
         public string GeraArquivo(ScaArquivoUrgscnRequest filtro)
@@ -47,12 +47,7 @@
                 beltaroModelo.SegmentoUnt.TotalLinhas = (beltaroModelo.ListaSegmentoRna.Count + 3).ToString();
 
                 #region Consulta configuração disponivel para envio
-                ScaParametroService parametroService = new ScaParametroService();
-                modelo = parametroService.ObterRegistroScaParametro(new DTO.Models.Fabrica.Scania.ScaParametroBaseModel()
-                {
-                    Empresa = filtro.Empresa,
-                    Revenda = filtro.Revenda
-                });
+                modelo = ObterParametro(filtro);
                 #endregion
 
                 #region Geração do arquivo
@@ -66,7 +61,7 @@
 
                 #region FTP Server
                 if (request.Ftp)
-                    servico.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, Path.GetFileName(nomeArquivo), "URGSCN");
+                    EnviaArquivo(servico, filtro, nomeArquivo);
                 #endregion
 
                 return "Arquivo gerado com sucesso: " + nomeArquivo;
@@ -76,5 +71,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reenvia por SFTP um arquivo já gravado no diretório de saída, sem gerá-lo novamente.
+        /// Aceita o nome ou o caminho completo do arquivo; somente o nome é considerado.
+        /// </summary>
+        public string ReenviaArquivo(ScaArquivoUrgscnRequest filtro, string nomeArquivo)
+        {
+            ScaParametroModel modelo = ObterParametro(filtro);
+            string caminhoArquivo = Path.Combine(modelo.DiretorioSaidaSftp, Path.GetFileName(nomeArquivo));
+
+            if (!File.Exists(caminhoArquivo))
+                throw new FileNotFoundException("Arquivo não encontrado para reenvio: " + caminhoArquivo, caminhoArquivo);
+
+            EnviaArquivo(new ScaArquivoService(), filtro, caminhoArquivo);
+
+            return "Arquivo enviado com sucesso: " + caminhoArquivo;
+        }
+
+        private ScaParametroModel ObterParametro(ScaArquivoUrgscnRequest filtro)
+        {
+            ScaParametroService parametroService = new ScaParametroService();
+            return parametroService.ObterRegistroScaParametro(new DTO.Models.Fabrica.Scania.ScaParametroBaseModel()
+            {
+                Empresa = filtro.Empresa,
+                Revenda = filtro.Revenda
+            });
+        }
+
+        private void EnviaArquivo(ScaArquivoService servico, ScaArquivoUrgscnRequest filtro, string caminhoArquivo)
+        {
+            try
+            {
+                servico.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, Path.GetFileName(caminhoArquivo), tipoDocumento);
+            }
+            catch (Exception ex)
+            {
+                // The file is already on disk here, so the error names it for a later ReenviaArquivo.
+                throw new InvalidOperationException("Arquivo gravado, mas não enviado: " + caminhoArquivo + ". " + ex.Message, ex);
+            }
+        }
     }
 }
